NPC stat lookups in the PK config are all-or-nothing. Asking for NPC properties at a level that has no exact `Pro` row for that NPC type throws a KeyNotFoundException. The levels that PkLogic computes from the per-turn level rules are not guaranteed to land on a configured row, so a gap or an over-range level crashes the match setup. AI rows keyed by `LV` have the same problem for anyone who looks them up by a computed level.

Both lookups should fall back to the nearest configured tier instead of throwing:
- Use the highest configured level at or below the requested one.
- If the request is below every configured level, use the lowest one.

An NPC type that is not configured at all should still fail as it does today.

Today the constructor stores each NPC's `Pro` elements in `npcProMap`, a dictionary per `PKNPCType` keyed by the `LV` attribute. `GetNPCPro` indexes straight into it with `npcProMap[_npcType][_level]`, and its own comment says this throws KeyNotFoundException when the type or the level has no entry. AI definitions go into `AIMap`, also keyed by `LV`, and are only reachable through that public dictionary, so any level-based lookup there needs an exact match too. PkLogic calls `GetNPCPro(_level, npcType)` with a level worked out from `NPCLevelComputeRuleParam`, a semicolon-separated rule string. Nothing in this class ties those computed levels to the rows that actually exist in the XML. One level above the top row, or a skipped level in the middle, is enough to break a match.

The fix I want is tier resolution: a requested level maps to the highest configured level not above it. A request below every configured level clamps to the lowest one. Designers can then author sparse tables, such as rows for 1, 5 and 10, and every level still resolves. Rows already authored for every level behave exactly as before, because an exact match always wins.

One alternative the code suggests is to catch the KeyNotFoundException in `GetNPCPro` and retry with `_level - 1` in a loop. That works, but it is unbounded in the clamp-up case and it relies on exceptions for control flow. I would rather keep, per NPC type, a sorted list of the configured levels, built in the same constructor loop that fills `npcProMap`, and resolve against it with `List<int>.BinarySearch`. A negative result from BinarySearch is the bitwise complement of the index of the first element larger than the key. So `~index - 1` is the largest element below the key, and when that comes out negative the answer is element 0. The dictionary stays as the store for the XML elements, and the list only answers the question of which key to use.

The same resolution is useful for AI rows, so I also keep a sorted list of AI levels, filled next to `AIMap.Add` and sorted once the AI loop finishes. I expose a small public `GetNPCAI(int)` that returns `AIMap[resolved]`. `AIMap` stays public and unchanged, so existing code that indexes it directly keeps getting exactly what it gets today. The helper is purely additive, and callers can move to it when they want the fallback.

Some behaviour has to stay put. A missing `PKNPCType` still throws KeyNotFoundException, because `npcLevelMap[_npcType]` is a plain dictionary index, just as `npcProMap[_npcType]` was. An NPC element with no `Pro` children used to produce an empty inner dictionary and a KeyNotFoundException on any lookup. The resolver keeps that exception type for an empty level list, with a message naming the requested level, so nothing that catches it today changes. Duplicate `LV` values inside one NPC still throw from `Dictionary.Add` before the level is appended to the list, so the list never holds duplicates. The existing comment about repeated keys making `Add` throw stays true.

I have to decide which level the returned `NPCProperty` carries. I keep passing `_level`, the requested value, as its first argument. Callers then see the level they asked for, for example in the match UI. The stat values, including `AILevel` and the factor pairs, come from the resolved row. Since `AILevel` is read from an actual row, it still refers to a real AI definition if the data is consistent.

Worked examples, with an NPC type configured at levels 1, 2, 3 and 5:
- Requesting level 3 finds index 2 in the sorted list and returns row 3, the same as today.
- Requesting level 4 currently throws. BinarySearch now returns the complement of 3, so `~index - 1` is 2 and row 3 is used, while the property still reports level 4.
- Requesting level 7 currently throws. It now gets complement 4, then index 3, which is row 5.
- Requesting level 0 gets complement 0, so `lower` is -1 and the resolver clamps to row 1.

For the AI side, with `LV` values 1 and 3, `GetNPCAI(2)` returns the level-1 AI. `GetNPCAI(9)` returns the level-3 AI.

The `GetNPCPro` comment about throwing for a missing level becomes false, so I rewrite it to describe the fallback and to note that only an unknown type, or a type with no rows, still throws. The summary above it should also say that levels between rows use the lower row. The comment about `Pro` elements being parsed on each call is still accurate and stays. `List<int>` comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

A test should pin down exact-match lookups returning the same values as before. It should also cover the gap case, the above-max case and the below-min case for both `GetNPCPro` and `GetNPCAI`. Finally, it should check that an unconfigured `PKNPCType` still raises KeyNotFoundException, and that the returned property reports the requested level rather than the resolved one.

@@ -13,6 +13,10 @@
 
     private IDictionary<PKNPCType, SkillType> npcSkillMap = new Dictionary<PKNPCType, SkillType>();
     private IDictionary<PKNPCType, IDictionary<int, XmlElement>> npcProMap = new Dictionary<PKNPCType, IDictionary<int, XmlElement>>();
+    // Configured Pro levels per NPC type, sorted ascending, used to fall back to the nearest tier.
+    private IDictionary<PKNPCType, List<int>> npcLevelMap = new Dictionary<PKNPCType, List<int>>();
+    // Configured AI levels, sorted ascending.
+    private List<int> aiLevels = new List<int>();
     private int turnCount;
 
     public PKNPCConfigInfo()
@@ -29,17 +33,24 @@
             // Keyed by LV; a repeated level, NPC type, model ID or theme ID makes Add throw.
             AIMap.Add(e.GetAttribute("LV").ToInt32(), new NPCAI(e.GetAttribute("LV").ToInt32(), e.GetAttribute("SwitchCD").ToSingle(),
                 e.GetAttribute("SwitchPro").ToInt32(), e.GetAttribute("AtkCD").ToSingle(), e.GetAttribute("FarDis").ToSingle(), e.GetAttribute("FollowCD").ToSingle()));
+            aiLevels.Add(e.GetAttribute("LV").ToInt32());
         }
+        aiLevels.Sort();
         foreach (XmlElement e in root.SelectNodes("NPCs/NPC"))
         {
             PKNPCType npcType = e.GetAttribute("Type").Convert2EnumType<PKNPCType>();
             npcSkillMap.Add(npcType, e.GetAttribute("Skill").Convert2EnumType<SkillType>());
             npcProMap.Add(npcType, new Dictionary<int, XmlElement>());
+            List<int> levels = new List<int>();
             foreach (XmlElement p in e.SelectNodes("Pro"))
             {
                 // Pro elements are kept as XML and only parsed into values on each GetNPCPro call.
-                npcProMap[npcType].Add(p.GetAttribute("LV").ToInt32(), p);
+                int lv = p.GetAttribute("LV").ToInt32();
+                npcProMap[npcType].Add(lv, p);
+                levels.Add(lv);
             }
+            levels.Sort();
+            npcLevelMap.Add(npcType, levels);
         }
         foreach (XmlElement e in root.SelectNodes("Models/Model"))
         {
@@ -57,11 +68,14 @@
 
     /// <summary>
     /// 该等级NPC的属性（每次新建，血量会在比赛中改变）
+    /// A level without its own Pro row uses the highest configured level below it, or the lowest
+    /// configured level when it is below all of them; the property still reports the requested level.
     /// </summary>
     public NPCProperty GetNPCPro(int _level, PKNPCType _npcType)
     {
-        // Throws KeyNotFoundException when the type or the level has no Pro entry.
-        XmlElement p = npcProMap[_npcType][_level];
+        // Throws KeyNotFoundException when the type is not configured or has no Pro entry at all.
+        int proLevel = resolveLevel(npcLevelMap[_npcType], _level);
+        XmlElement p = npcProMap[_npcType][proLevel];
         return new NPCProperty(_level, p.GetAttribute("HP").ToInt32(), p.GetAttribute("Atk").ToInt32(), p.GetAttribute("RunSpeed").ToSingle(),
             p.GetAttribute("DeltaSpeed").ToSingle(), p.GetAttribute("ItemLevel").ToInt32(), p.GetAttribute("AILevel").ToInt32(),
             factor(p, "Num"), factor(p, "Fruit"), factor(p, "Coin"), factor(p, "Monster"));
@@ -81,6 +95,35 @@
     }
 
     /// <summary>
+    /// 该等级对应的AI（无精确配置时取不高于该等级的最近一档，低于所有配置时取最低档）
+    /// </summary>
+    public NPCAI GetNPCAI(int _level)
+    {
+        return AIMap[resolveLevel(aiLevels, _level)];
+    }
+
+    /// <summary>
+    /// Picks the configured level to use for _level: _level itself if configured, otherwise the highest
+    /// configured level below it, or the lowest configured level when _level is below all of them.
+    /// _levels must be sorted ascending; an empty list throws KeyNotFoundException.
+    /// </summary>
+    private int resolveLevel(List<int> _levels, int _level)
+    {
+        if (_levels.Count == 0)
+        {
+            throw new KeyNotFoundException("No level configured for level " + _level);
+        }
+        int index = _levels.BinarySearch(_level);
+        if (index >= 0)
+        {
+            return _levels[index];
+        }
+        // ~index is the position of the first configured level above _level.
+        int lower = ~index - 1;
+        return lower >= 0 ? _levels[lower] : _levels[0];
+    }
+
+    /// <summary>
     /// Parses a "value:count" pair, e.g. "1.5:3" gives (1.5, 3); an attribute without ':' throws
     /// IndexOutOfRangeException.
     /// </summary>
